The test browser does not build the form post the way a real browser does. Every checkbox and radio button is sent whether it is checked or not, so the server treats an unchecked box as checked and a radio group as set to its last option. An input without a `type` or `name`, or with two attributes whose names end the same way, makes reading the form throw. Textareas are never sent. A select is missed unless `name` is its first attribute. A selected option is missed unless `selected` comes right before `value`. Posts should carry exactly what a browser would submit.

Since unchecked boxes and radios are no longer submitted, `Value` for them now fails as it does for any field the form would not send.

`Fields` is the heart of the helper. `Click` builds its post from it, and `Value` reads single entries from it. Today it runs a loose regex over every `<input ...>` and turns the `(\w+)="..."` pairs into a dictionary with `ToDictionary`. It then skips only submit buttons and stores every other input under `attributes["name"]`. Selects are found with `<select name="(\w+)"...>`. Their options are read with `<option( selected="selected")? value="..."`, taking the first selected one, or the first option if none is selected.

The most serious consequence concerns checkboxes. A browser submits a checkbox only when it is checked, and ASP.NET decides that a CheckBox is checked simply because its name is in the post. Take an unchecked `<input type="checkbox" name="chk" />`. The present code posts `chk=` with an empty value, because it falls back to "" for a missing `value`. After the click the server treats the box as checked. Radio buttons go wrong in a similar way. Every radio in a group is written to the same key, so the post carries whichever radio came last in the markup, not the one that is checked.

The parsing is also brittle in ways that throw instead of misbehaving. `attributes["type"]` raises KeyNotFoundException for an input that leaves `type` out, even though browsers treat that as text. `attributes["name"]` does the same for a nameless input. Browsers skip such inputs instead of failing. Because the attribute pattern uses `\w+`, `data-value="3" value="4"` yields two keys named `value`, and `ToDictionary` then throws ArgumentException. Disabled controls are posted although browsers leave them out. Textareas are not read at all, so a multi-line field disappears from the post unless the test sets it by hand.

Selects have their own problem. The regex insists that `name="` comes directly after `<select `, so a select rendered with another attribute first is silently skipped. For options, `<option value="2" selected="selected">` matches the regex with group 1 unset, because `selected` comes after `value`. The code then falls back to the first option and posts its value, not 2.

I want one way of reading attributes that every control uses. I will add a private static `Attributes(tag)` helper next to `Match`. It strips the tag name and the closing `>` or `/>`, then matches attribute names made of `[\w:-]+`. Values may be double-quoted, single-quoted or unquoted, and a bare attribute like `checked` gets its own name as its value. Values are HTML-decoded, as today. The dictionary ignores case, and `TryAdd` keeps the first occurrence, so repeated attributes no longer throw. This is better than patching each regex on its own: inputs, textareas, selects and options then follow the same rules, and whether an attribute is present becomes a simple `ContainsKey` check, whatever order the attributes come in.

With that in place, the input loop follows the browser's rules. A missing `type` means "text", compared in lower case. Inputs without a non-empty name, or carrying `disabled`, are skipped. So are submit, button, reset, image and file inputs. Checkboxes and radios are sent only when they carry `checked`, and a checked one without a value sends "on", as browsers do. The clicked button is still added by `Click` with "x", so that part of the post is unchanged. Textareas get a loop of their own. Each one takes its decoded content as its value, with a single leading line break removed, because ASP.NET writes one after the opening tag and browsers drop it. Selects are matched as `(<select\b[^>]*>)(.*?)</select>`, and their name comes from the attributes. Options are matched with their text, and the chosen one is still the first that carries `selected`, or the first option otherwise, as today. An option without a `value` falls back to its text with whitespace collapsed, which is what a browser submits.

For the two examples: the unchecked `chk` box above is now left out of the post entirely, so the server sees it as unchecked. The select with `<option value="1">` followed by `<option value="2" selected="selected">` now gives 2 instead of 1. For the forms the existing tests drive, nothing changes. Text inputs and hidden fields still post their decoded values. `Value("txtMoo")` still reads "Moo 2". `Value("ddListAreaLV1")` still reads the selected option's value, because ASP.NET writes `selected="selected"` before `value` and the new attribute check finds it in either order.

Some edge cases need deciding. A `multiple` select would need several values under one name, and a dictionary cannot hold that. I keep the single-value behaviour there, since the page is unlikely to use one. A disabled select or textarea is skipped like a disabled input. Tag matching ignores case, and I add `\b` after `<input` so longer tag names are not mistaken for inputs. The input pattern still stops at the first `>`. That holds only while no attribute value contains `>`, because ASP.NET does not encode `>` inside attribute values.

One difference callers can notice is that `Value` on an unchecked checkbox or radio now throws KeyNotFoundException, as it already does for any name the form does not submit. That is the honest answer to "what would be posted". Checking whether a box is ticked belongs in a check on the HTML, not on the post. The other difference is that a post may now carry a textarea's content, where before the field was missing unless the test supplied it.

The class summary says the browser posts "its hidden fields, its current input values and the clicked button". That stays roughly true, but it should mention that only checked boxes, textareas and selections count, so I will adjust it. I will also give `Fields` a summary that states the submission rules, so the next reader does not go back to posting everything.

Tests should pin down three things. Clicking a button on a form with an unchecked box must not tick it, and a checked box must keep its state across a post. The chosen radio in a group must be the one that arrives. A select whose `selected` comes after `value` must post the selected value. These matter most for the later edit pages, where each post round-trips the whole form.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Drives the running page as a browser does: keeps the session cookie, posts the form with its
-/// hidden fields, its current input values and the clicked button, and reads the page's scripts.
+/// hidden fields, its current input values, checked boxes, textareas and selections and the clicked
+/// button, and reads the page's scripts.
 /// </summary>
 public class Browser
 {
@@ -56,21 +57,43 @@
         return Regex.Match(row, "<a href='([^']*)'[^>]*>" + linkText + "<").Groups[1].Value;
     }
 
+    /// <summary>
+    /// The names and values the form submits, as a browser picks them: enabled named inputs other than
+    /// buttons, checkboxes and radios only when checked, textareas, and the chosen option of each select.
+    /// </summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+        foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
         {
-            var attributes = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
-            if (attributes["type"] != "submit")
-                fields[attributes["name"]] = attributes.GetValueOrDefault("value", "");
+            var attributes = Attributes(input.Value);
+            var type = attributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (!attributes.TryGetValue("name", out var name) || name == "" || attributes.ContainsKey("disabled"))
+                continue;
+            if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file")
+                continue;
+            var checkable = type == "checkbox" || type == "radio";
+            if (checkable && !attributes.ContainsKey("checked"))
+                continue;
+            fields[name] = attributes.GetValueOrDefault("value", checkable ? "on" : "");
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"(\\w+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match textarea in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            var options = Regex.Matches(select.Groups[2].Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
+            var attributes = Attributes(textarea.Groups[1].Value);
+            if (attributes.TryGetValue("name", out var name) && name != "" && !attributes.ContainsKey("disabled"))
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || name == "" || attributes.ContainsKey("disabled"))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).ToList();
+            var chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected")) ?? options.FirstOrDefault();
             if (chosen != null)
-                fields[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
+                fields[name] = Attributes(chosen.Groups[1].Value).TryGetValue("value", out var value)
+                    ? value
+                    : WebUtility.HtmlDecode(Regex.Replace(chosen.Groups[2].Value.Trim(), "\\s+", " "));
         }
         return fields;
     }
@@ -84,6 +107,22 @@
     }
 
     private string Match(string pattern) => Regex.Match(Html, pattern, RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>The decoded attributes of an opening tag, in any order and quoting; a bare one such as checked holds its own name.</summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var body = Regex.Replace(tag, "^<\\w+|/?>$", "");
+        foreach (Match a in Regex.Matches(body, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            var value = a.Groups[2].Success ? a.Groups[2].Value
+                : a.Groups[3].Success ? a.Groups[3].Value
+                : a.Groups[4].Success ? a.Groups[4].Value
+                : a.Groups[1].Value;
+            attributes.TryAdd(a.Groups[1].Value, WebUtility.HtmlDecode(value));
+        }
+        return attributes;
+    }
 }
 
 /// <summary>Reads and resets the page's tables through the same database the site uses.</summary>
